The legacy schedule upgrader decides in two places whether a node's value gets rewritten: once for leaf element text and once for attributes. Each copy checks the node name against the date-node set, asks for an upgraded literal, tests that result for null, assigns it and sets the change flag, and the two are written in different styles. A rule change such as a new date-node name or a different skip condition has to be made in both copies. Whether a value is upgraded should be decided in one place. The upgraded output must stay exactly the same.

Today `Upgrade` walks every descendant. For an element it checks `DateTimeNodeNames.Contains(element.Name.LocalName)` and `!element.HasElements`, calls `UpgradeBareValue(element.Value)`, and if the result is not null it assigns it and sets `changed`. For each attribute it runs the same steps again, written with `continue` guards instead of a nested `if`. `UpgradeBareValue` returns a string or null, so each caller also has to know that null means "leave it alone". The rule for what gets upgraded is therefore spread over three spots: the name check in two places and the value rules in the helper.

I want a single method to own the whole decision: is this node a date node, is its value a bare DateTime, and what is the replacement. The natural shape is the framework's own try pattern. `TryUpgradeDateNode(XName name, string value, out string? upgraded)` returns true only when a replacement exists. I put `[NotNullWhen(true)]` on the out parameter. That attribute comes from `System.Diagnostics.CodeAnalysis`, which the file already imports for `NotNullIfNotNull`, so no new using is needed. It tells the nullable analysis that the assignment after a true result is safe, with no `!` at the call site.

I considered a setter callback, something like an `Action<string>` handed in for the element and another for the attribute. That would fold the `changed = true` line in as well. It would also hide the assignment behind a delegate and allocate a closure per node. The try pattern keeps the write and the flag visible in the loop, and each branch shrinks to a condition plus two statements.

The helper replaces `UpgradeBareValue` rather than wrapping it. That method is private, and only the loop calls it. Its rules stay in the same order: first the name lookup, then blank values, then `HasOffsetSuffix`, then `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.AssumeLocal`. Every early `return null` becomes `return false` with `upgraded` already set to null. The final `return XmlConvert.ToString(offset)` becomes an assignment to `upgraded` followed by `return true`. The ternary that maps `DateTime.MinValue` and `MaxValue` to the `DateTimeOffset` bounds does not change. The doc comment no longer talks about returning null, so I rewrite it to describe the bool result and the name check.

There is one ordering detail in the element branch. The old code read `element.Value` only after the name matched. Now the value is an argument, so it is read before the name is checked inside the helper. I put `!element.HasElements` first in the condition so the value is only read on leaf elements, where it is just the element's own text. It is never read on a container, where it would concatenate the text of the whole subtree. On a leaf this read is cheap and has no side effects, so the result does not change. Attributes always had their value read only after the name check, and reading it first is trivial.

The branches behave exactly as before. Take `<StartTime>2000-01-01T00:00:00</StartTime>` on a machine whose local offset for that date is +02:00. Today the name matches, the element has no children, and `UpgradeBareValue` returns "2000-01-01T00:00:00+02:00", which is written back. After the refactor, `TryUpgradeDateNode` returns true with the same string, and the same assignment and `changed = true` follow. Now take `<Schedule Started="2000-01-01T00:00:00Z" Name="x">`. Today the `Started` attribute passes the name check, but `UpgradeBareValue` returns null because of the Z suffix, and `Name` fails the name check. After the refactor both attributes get false from the helper, nothing is assigned, `changed` stays false, and the original string is returned untouched.

Callers are not affected. The persister and the WPF control call only `Upgrade` and `IsLegacyDateTimeOverflow`, and neither public signature changes. `DateTimeNodeNames` and `HasOffsetSuffix` keep their definitions. The loop comment about leaf-only element text is still accurate because the `HasElements` guard stays in the loop.

Tests should pin the output down so it does not move. They should cover a bare leaf date element, the same name on an element with child elements (left unchanged), a bare date attribute, an attribute that already has an offset, an empty attribute, a non-date attribute holding a date-like string (left unchanged), and the `DateTime.MinValue` literal mapping to the `DateTimeOffset` minimum. They should also check that input needing no change comes back as the same string instance.

@@ -52,23 +52,17 @@
         // alone; attributes are checked on every element.
         foreach (var element in document.Descendants())
         {
-            if (DateTimeNodeNames.Contains(element.Name.LocalName) &&
-                !element.HasElements)
+            if (!element.HasElements &&
+                TryUpgradeDateNode(element.Name, element.Value, out var upgradedText))
             {
-                var upgraded = UpgradeBareValue(element.Value);
-                if (upgraded != null)
-                {
-                    element.Value = upgraded;
-                    changed = true;
-                }
+                element.Value = upgradedText;
+                changed = true;
             }
 
             foreach (var attribute in element.Attributes())
             {
-                if (!DateTimeNodeNames.Contains(attribute.Name.LocalName)) continue;
-                var upgraded = UpgradeBareValue(attribute.Value);
-                if (upgraded == null) continue;
-                attribute.Value = upgraded;
+                if (!TryUpgradeDateNode(attribute.Name, attribute.Value, out var upgradedValue)) continue;
+                attribute.Value = upgradedValue;
                 changed = true;
             }
         }
@@ -93,28 +87,33 @@
     }
 
     /// <summary>
-    /// Returns a DateTimeOffset literal for a bare DateTime value, or null
-    /// when the value should be left untouched.
+    /// True when <paramref name="name"/> is a schedule / action date node and
+    /// <paramref name="value"/> is a bare DateTime literal; <paramref name="upgraded"/>
+    /// then holds its DateTimeOffset literal. False when the node should be left untouched.
     /// </summary>
-    private static string? UpgradeBareValue(string value)
+    private static bool TryUpgradeDateNode(XName name, string value,
+        [NotNullWhen(true)] out string? upgraded)
     {
-        if (string.IsNullOrWhiteSpace(value)) return null;
+        upgraded = null;
+        if (!DateTimeNodeNames.Contains(name.LocalName)) return false;
+        if (string.IsNullOrWhiteSpace(value)) return false;
         // A literal that already carries an offset or Z designator is either
         // already upgraded or belongs to a DateTimeOffset value - leave it.
-        if (HasOffsetSuffix(value)) return null;
+        if (HasOffsetSuffix(value)) return false;
         // AssumeLocal reads a bare literal as local time, which matches the local offset applied
         // below.
         if (!DateTime.TryParse(value, CultureInfo.InvariantCulture,
                 DateTimeStyles.AssumeLocal, out var parsed))
         {
-            return null;
+            return false;
         }
 
         // Bounds keep their bounds and other values take their local UTC offset.
         var offset = parsed == DateTime.MinValue ? DateTimeOffset.MinValue :
             parsed == DateTime.MaxValue ? DateTimeOffset.MaxValue :
             new DateTimeOffset(parsed, TimeZoneInfo.Local.GetUtcOffset(parsed));
-        return XmlConvert.ToString(offset);
+        upgraded = XmlConvert.ToString(offset);
+        return true;
     }
 
     /// <summary>
